When the shell property component is fed a list, its messages do not say which property they belong to. A shell type number outside the known types, or a thickness of zero or below, goes through without a word, and a failure shows only the exception text and stack trace. I want every message from this component to name its property, the material error to say what kind of input arrived, unknown shell types and non-positive thicknesses to give a warning, and failures to say what was being done. Existing error wording should remain recognisable, and the shells built must not change.

The component solves once for each set of inputs, so with a list of names and thicknesses several properties share one set of runtime messages. Today those messages are anonymous. "Unrecognized Material" and "Use dedicated component to nominate layers" are fixed strings, and the catch block reports e.Message followed by e.StackTrace. None of them carries sName, although the name is the first thing read and is known by the time either of the two fixed errors can occur.

The shell type has a more misleading gap. The cast from iShell to ShellType sits in a try with an empty catch, which looks as if bad numbers are dealt with there. They are not: in C# a cast from an integer to an enum does not check membership and does not throw for an unknown number. The catch is dead code, and a wrong number simply becomes a ShellType value with no name. Only ShellLayered is checked afterwards, so anything else carries on in silence.

Thickness has the same kind of silence. The value in thick becomes the starting value of bending, and input 6 may overwrite it, but nothing looks at either number. A negative or zero value, easily produced by a subtraction upstream, goes on without a hint. If something later objects to it, the user probably sees a remote symptom and not the input that caused it.

For the type I replace the guarded cast with a plain one and ask Enum.IsDefined. I pass it the enum value and not iShell, because the integer form insists that the integer's type matches the enum's underlying type, and I would rather not depend on that. The warning gives the number received and the names the enum holds. I choose a warning and not an error with a return, because definitions that solve today must go on producing an output, and refusing a number is a change of behaviour that diagnostics should not bring in. One thing still has to be checked: that 0, the starting value of iShell, is a member of ShellType. If it is not, the warning appears whenever the type is left alone.

Take Shell Type 42 with the name W1. Under the present lines type becomes the unnamed value 42, the layered check is false, and the user reads nothing. Under the new lines type is the same 42 and the solve continues in the same way, but the component also shows a warning that begins "Shell Type 42 is not one of", lists the known names and ends with "(shell property 'W1')".

For thickness I use one small method for both inputs, written as a negated greater-than so that NaN is caught along with zero and negatives. Bending is checked only when input 6 really delivers a value. Otherwise bending is just a copy of thick and the same mistake would be reported twice. With thickness -150 and no bending input, today gives no message at all. The new lines give one warning, "Thickness -150 is not above zero (shell property 'W1')", and bending is still -150. Somebody who enters a bending thickness of 0 on purpose also gets a warning, which I accept since the value is passed on as entered.

The two existing errors keep their opening words, so anyone who searches for them still finds them. The material one goes on to give ghm.TypeName, which is what the user needs when a wire carries the wrong kind of object, and both end with the property name. Both still return at the same point as before. Code that compares the whole text for equality would notice the longer wording, so that is worth a search before merging.

For exceptions, the catch block needs to know the name and how far the work had come, and a variable declared inside the try is out of scope there. So sName moves above the try, next to a short description of the current step. That description changes when the shell is about to be built, when the design is read and attached, when the property is allocated, and when the output is written. An exception thrown by allocate2dProp for W1 today shows only its own message and trace. With the new lines the same text follows "Shell property 'W1' failed while allocating the property: ".

I considered splitting the method into several try blocks, one per step, but that would repeat the reporting and reshape code that works. A single string updated along the way is cheaper, and the order of calls stays put. The build step also mentions sMat, because the material can arrive either as an object or as a bare name and that is useful to know when construction fails.

Tests already drive this component with a name and a thickness of 200.0, and such a thickness triggers no thickness warning. New cases should pin down that an unknown type yields a warning naming the property and still gives an output, that a negative thickness with no bending input yields exactly one thickness warning, that a separate bad bending value yields its own, and that the material and layered errors still start with their present wording and leave the output empty.

@@ -69,12 +69,15 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Declared outside the try block so that the catch below can say which property failed
+            // and what was being done at the time.
+            string sName = "";
+            string sStage = "reading the inputs";
             try
             {
                 // After the four counted reads count is 4; the later inputs use literal indices
                 // starting there.
                 int count = 0;
-                string sName = "";
                 if (DA.GetData(count++, ref sName))
                 {
                     // Always 1 here and handed to allocate2dProp unchanged.
@@ -97,18 +100,30 @@
                                 // Input that cannot be cast to a string stops with an error, so
                                 // sMat is always set past this point.
                                 if (!ghm.CastTo<string>(out sMat))
-                                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Material"); return; }
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Material: " + ghm.TypeName
+                                        + " is neither a material nor a material name" + forProperty(sName));
+                                    return;
+                                }
                                 new StructMaterial(0, sMat);
                             }
 
                             ShellType type = 0;
                             DA.GetData(count++, ref iShell);
-                            try { type = (ShellType)iShell; } catch (Exception) { }
+                            // The cast accepts any integer without throwing, so a number outside the
+                            // enum is reported here; it is still passed on as given.
+                            type = (ShellType)iShell;
+                            if (!Enum.IsDefined(typeof(ShellType), type))
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shell Type " + iShell + " is not one of "
+                                    + string.Join(", ", Enum.GetNames(typeof(ShellType))) + forProperty(sName));
+                            }
                             // A layered shell needs per-layer data that only ggCreateProp2dLayers
                             // collects, so this component refuses that type.
                             if (type == ShellType.ShellLayered)
                             {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Use dedicated component to nominate layers");
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                                    "Use dedicated component to nominate layers" + forProperty(sName));
                                 return;
                             }
                             double angle = 0;
@@ -118,7 +133,9 @@
                             // If input 6 is empty GetData does not assign, so bending keeps the
                             // membrane thickness; for example, thickness 150 gives bending 150.
                             double bending = thick;
-                            DA.GetData(6, ref bending);
+                            warnThickness("Thickness", thick, sName);
+                            if (DA.GetData(6, ref bending))
+                                warnThickness("Bending Thickness", bending, sName);
                             // Empty color and null modifiers are passed through to SAPShell when
                             // those inputs are not connected.
                             Color cl = System.Drawing.Color.Empty;
@@ -129,6 +146,7 @@
                             GH_ShellPropMod gsm2 = null;
                             if (DA.GetData(8, ref gsm2))
                                 ghshMod = gsm2.Value;
+                            sStage = "building the shell with material '" + sMat + "'";
                             SAPShell sap;
                             if (gsm != null)
                             {
@@ -147,12 +165,15 @@
                             // The design is set on the finished shell, so it is only present when
                             // input 9 supplied a GH_ShellDesign; otherwise mShellDesign is left as
                             // SAPShell sets it.
+                            sStage = "attaching the design";
                             GH_ShellDesign gsd = null;
                             if (DA.GetData(9, ref gsd))
                                 sap.mShellDesign = gsd.Value;
                             // Allocation happens after the design is attached, so the allocated
                             // shell carries the design.
+                            sStage = "allocating the property";
                             mExistData.Add(pelnoVan.allocate2dProp(sap, iType));
+                            sStage = "writing the output";
                             GH_Struct2dProp gh2dp = new GH_Struct2dProp(sap);
                             DA.SetData(0, gh2dp);
                         }
@@ -163,7 +184,30 @@
             {
                 // Exceptions are reported on the component with their stack trace and the output
                 // stays empty.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message + " " + e.StackTrace);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shell property '" + sName + "' failed while " + sStage + ": "
+                    + e.Message + " " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Ending for a runtime message that names the property it belongs to, since one component
+        /// can solve many properties and shows their messages together.
+        /// </summary>
+        private static string forProperty(string sName)
+        {
+            return " (shell property '" + sName + "')";
+        }
+
+        /// <summary>
+        /// Warns about a thickness that is not above zero. The value itself is left alone.
+        /// </summary>
+        private void warnThickness(string sInput, double value, string sName)
+        {
+            // Written as a negated comparison so that NaN is caught as well.
+            if (!(value > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    sInput + " " + value + " is not above zero" + forProperty(sName));
             }
         }
 
